Each device test wires its scene up by hand, and the same few moves repeat throughout. There is the create-an-object-and-add-a-component line, then parenting it in a separate step. The LED node is declared twice with the same ports, and log lines are counted with a hand-written prefix lambda. The Wait-as-a-fixed-pause idiom has to be explained in a comment. This makes the setups long and hides what each test is actually building. The scene setup should read as a short description of the scene. Every test must keep exactly the checks and behaviour it has today.

The tests in this class build scenes in code and drive them through Host. Nearly every setup step has the same shape: new GameObject(name) followed by AddComponent of some type. In the Sound builder, that shape is followed a few lines later by a separate transform.SetParent call. I count it for the Browser, the Dropdown, the Toggle, each LED renderer in Leds, the two NetworkSwitch objects, and the three form fields of the new-course test. The sound list children use a variant, new GameObject(n, typeof(Text)), and are then parented and given their text in a second loop.

The cost is mostly in readability. In the Sound builder, the Dropdown and Toggle are created on two lines and parented under the node on two more. The reader has to match them up to see that both end up as children of s. The list of sound names takes two loops. One loop creates and parents the children, and a second walks GetComponentsInChildren to copy each name into its Text. That second loop only exists because the first one threw away the component it created.

Two smaller repetitions sit alongside this. The LED node is declared twice with identical arguments: Program.Node<LedAction>("Led", new[] { "led-in" }, new string[0]). One declaration is in the Sound builder, where ledIndex is set to 1, and one is in the LED test, where a Dropdown is attached. Log inspection is written out as Host.Log.Count(l => l.StartsWith(...)) in the duplicate-sound test and in the switch test. Finally, Wait(() => false) is used twice as a fixed pause. The Wait doc comment has to explain that idiom, and the switch test's comment talks about "two full Wait pauses".

I want one small helper for each of these patterns, kept next to Wait and Leds.

The first helper makes a named object with a T component, optionally under a parent transform, and returns the component. I take the parent as a Transform, not a Component or GameObject. The callers have a SoundAction in one place and a bare GameObject (the list) in the other, and both give a transform at no cost. The parent is optional, so the plain cases such as Make<Button>("OK") stay one short call. Returning the component lets the sound list loop become Make<Text>(n, list.transform).text = n. The second loop then goes away.

The second helper is a pause that runs all 400 Wait rounds. The third counts the log lines with a given prefix. The fourth declares the LED node with its single led-in port. I name that one LedNode, not Led, so it cannot be confused with the Leds method that installs renderers.

I considered an alternative: keep the separate SetParent calls and only collapse the creation, with a one-argument Make. That would leave the Dropdown/Toggle pairing as split as it is now. The whole point of the Sound builder's middle section is "two controls under the node". Folding the parent into the creation call says that in one line each.

I also considered changing Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error")) in the first test to an equality against the count helper. I am leaving it alone. DoesNotContain reports the offending line on failure, and Assert.Equal(0, ...) would only report a number. That would loosen the diagnostic even though the check stays equivalent.

Ordering is the edge case to check in the Sound builder. Today the Dropdown is created, then the Toggle is created, then the Dropdown is parented, then the Toggle is parented, and only then is the listener added. With the helper, the Dropdown is created and parented, then the Toggle is created, parented, and given the listener. The children of s still come in the order Dropdown, Toggle. The listener is still attached before anything changes isOn, because the first test only flips the toggle after Sound returns.

For the sound list, the children are still created in the order a.wav, c.mp3, d.wav, e.wav under list. The comment that dropdown indices follow this order, with c.mp3 at 1 and d.wav at 2, stays true. The Text on each child still equals the child's name. For the child "c.mp3", today the first loop creates it with an empty Text, and the second loop sets text to its name, "c.mp3". Under the new line, Make<Text>("c.mp3", list.transform) creates it, and .text = "c.mp3" sets the same value straight away. Setting the text per child, rather than after all children exist, should not matter: the pb_PrefabBrowser is only created afterwards, and Host.Step runs at the end of the builder.

In Leds, the renderers keep the names LED0 to LED{n-1} and still get their own Material with a null shader. Only the creation expression changes, so Leds(4) still returns four materials in index order. The LED test still expects index 2 lit for dropdown value 3.

For the count helper, the duplicate-sound test passes "Error: More than one" and still expects 2. The switch test passes "Error" and still waits for more than one. The lambda is the same StartsWith check over Host.Log, now written once.

In the switch test, the two pauses become calls to the pause helper. It is defined as Wait with a condition that never holds, so it still runs all 400 rounds of Host.Step and a 5 ms sleep. The test's comment about two full pauses stays accurate once I drop the word "Wait" from it. The Wait doc comment has to say that the pause helper is the never-true case, and no longer tell readers to write Wait(() => false) themselves.

The new-course test creates the NewCourseHelper with a CanvasGroup through new GameObject(name, typeof(CanvasGroup)), and h.cg reads that CanvasGroup back. I keep that line as it is, because the helper only adds a single component. The same goes for the SoundManager test's typeof(AudioSource) objects. Its "Other" object is asserted to survive after its second SoundManager is removed, which needs the game object itself, not a returned component. The Name, Description and OK objects become Make calls with the same names.

No assertion changes in any test, and no helper touches Host state beyond what the replaced lines already did. Every test still starts its scene with Host.Reset, or with Sound, which calls it. The helpers do not need new imports: Linq is already used for Count, and the Unity types come from the namespaces already in use. The tests themselves are the check that this reshaping is pure. The sound, LED, switch and course tests exercise every rewritten setup line, so any change in the scene they build would show up as a failed expectation.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Polls up to 400 times, with a Host.Step and a 5 ms sleep between polls, which gives about 2
     /// s of wall time. The last done() call lets a condition met on the final step still pass.
-    /// Wait(() =&gt; false) serves as a fixed pause of all 400 rounds.
+    /// Pause waits on a condition that never holds, so it always runs all 400 rounds.
     /// </summary>
     static bool Wait(Func<bool> done)
     {
@@ -45,10 +45,37 @@
     {
         var leds = new Renderer[n];
         for (int i = 0; i < n; i++)
-            (leds[i] = new GameObject("LED" + i).AddComponent<MeshRenderer>()).sharedMaterial = new Material((Shader)null);
+            (leds[i] = Make<MeshRenderer>("LED" + i)).sharedMaterial = new Material((Shader)null);
         TorvonoLedManager.instance.leds = leds;
         return leds.Select(r => r.material).ToArray();
     }
+
+    /// <summary>
+    /// A fixed pause of all 400 Wait rounds, about 2 s of wall time.
+    /// </summary>
+    static void Pause() => Wait(() => false);
+
+    /// <summary>
+    /// Makes a new game object with the given name and a T on it, placed under parent when one is
+    /// given, and returns the T.
+    /// </summary>
+    static T Make<T>(string name, Transform parent = null) where T : Component
+    {
+        T c = new GameObject(name).AddComponent<T>();
+        if (parent != null)
+            c.transform.SetParent(parent);
+        return c;
+    }
+
+    /// <summary>
+    /// Counts the Host.Log lines that start with prefix.
+    /// </summary>
+    static int Logged(string prefix) => Host.Log.Count(l => l.StartsWith(prefix));
+
+    /// <summary>
+    /// Declares an LED node whose only port is its led-in input.
+    /// </summary>
+    static LedAction LedNode() => Program.Node<LedAction>("Led", new[] { "led-in" }, new string[0]);
 
     // Sounds a.wav, c.mp3, d.wav (twice), e.wav (no file); the node's output lights LED 0.
     static SoundAction Sound(string saved)
@@ -71,19 +98,14 @@
         // is 1 and d.wav is 2.
         var list = new GameObject("Sounds");
         foreach (string n in new[] { "a.wav", "c.mp3", "d.wav", "e.wav" })
-            new GameObject(n, typeof(Text)).transform.SetParent(list.transform);
-        foreach (Text t in list.GetComponentsInChildren<Text>())
-            t.text = t.name;
-        new GameObject("Browser").AddComponent<pb_PrefabBrowser>().Sounds = list;
+            Make<Text>(n, list.transform).text = n;
+        Make<pb_PrefabBrowser>("Browser").Sounds = list;
         SoundAction s = Program.Node<SoundAction>("Sound", new[] { "sound-in" }, new[] { "sound-out" });
         s.player = s.gameObject.AddComponent<NAudioPlayer>();
-        s.selector = new GameObject("Dropdown").AddComponent<Dropdown>();
-        var toggle = new GameObject("Toggle").AddComponent<Toggle>();
-        s.selector.transform.SetParent(s.transform);
-        toggle.transform.SetParent(s.transform);
-        toggle.onValueChanged.AddListener(s.OnToggleChanged);
+        s.selector = Make<Dropdown>("Dropdown", s.transform);
+        Make<Toggle>("Toggle", s.transform).onValueChanged.AddListener(s.OnToggleChanged);
         s.selectedSound = saved;
-        Program.Node<LedAction>("Led", new[] { "led-in" }, new string[0]).ledIndex = 1;
+        LedNode().ledIndex = 1;
         Controller.Instance.connections.Add(new Connection("sound-out", "led-in"));
         Host.Step();
         return s;
@@ -157,7 +179,7 @@
         // expected, and a trigger then plays nothing.
         SoundAction s = Sound("e.wav");
         s.selector.value = 2;
-        Assert.Equal(2, Host.Log.Count(l => l.StartsWith("Error: More than one")));
+        Assert.Equal(2, Logged("Error: More than one"));
         s.Triggered("sound-in");
         Assert.False(s.player.isPlaying);
     }
@@ -194,7 +216,7 @@
     public void LedNodeLightsChosenLedMinusOneAndSavesIt()
     {
         Host.Reset();
-        LedAction led = Program.Node<LedAction>("Led", new[] { "led-in" }, new string[0]);
+        LedAction led = LedNode();
         led.drop = led.gameObject.AddComponent<Dropdown>();
         // The options are 0 to 3. Value 3 must light only LED index 2, and the saved ledIndex is
         // still 3.
@@ -219,8 +241,8 @@
         // errors awaited below.
         var gone = new SwitchServer();
         gone.Dispose();
-        var ns = new GameObject("Switch").AddComponent<NetworkSwitch>();
-        new GameObject("Dead").AddComponent<NetworkSwitch>().ipAddress = gone.Url;
+        var ns = Make<NetworkSwitch>("Switch");
+        Make<NetworkSwitch>("Dead").ipAddress = gone.Url;
         ns.ipAddress = device.Url;
         ns.PollingInterval = 0.1f;
         (ns.On, ns.Off) = (new UnityEvent(), new UnityEvent());
@@ -240,14 +262,14 @@
         ns.SwitchOff();
         Assert.Equal("off", last);
         Assert.True(Wait(() => !device.IsOn));
-        Assert.True(Wait(() => Host.Log.Count(l => l.StartsWith("Error")) > 1));
-        // With polling off, two full Wait pauses pass with no event, even though the device turned
-        // on between them.
+        Assert.True(Wait(() => Logged("Error") > 1));
+        // With polling off, two full pauses pass with no event, even though the device turned on
+        // between them.
         ns.Polling = false;
-        Wait(() => false);
+        Pause();
         last = null;
         device.IsOn = true;
-        Wait(() => false);
+        Pause();
         Assert.Null(last);
     }
 
@@ -264,9 +286,9 @@
             HttpCookie.SetCookie("isQuality", cookie);
             NetworkManager.instance.serverUrl = server.Url;
             var h = new GameObject("NewCourse", typeof(CanvasGroup)).AddComponent<NewCourseHelper>();
-            h.coureName = new GameObject("Name").AddComponent<InputField>();
-            h.courseDesc = new GameObject("Description").AddComponent<InputField>();
-            h.ok = new GameObject("OK").AddComponent<Button>();
+            h.coureName = Make<InputField>("Name");
+            h.courseDesc = Make<InputField>("Description");
+            h.ok = Make<Button>("OK");
             h.cg = h.GetComponent<CanvasGroup>();
             h.ok.onClick.AddListener(h.OkClicked);
             (h.coureName.text, h.courseDesc.text) = ("Wing", cookie);
